A price made of a unit price and an additional price can be added and subtracted, but not scaled or divided. Anyone applying a discount or sharing a price between several parties has to take the two amounts apart, and rounding each share separately loses or invents cents. We want to multiply a price by a factor, round both amounts to a chosen number of decimals with midpoints away from zero, and divide a price by weights into shares that add up to exactly the original. Missing prices and unusable weights should be rejected clearly. Existing sums, differences and serialized data must stay as they are.

The type carries two decimals that belong together, and its arithmetic stops at plus and minus, which work part by part. Every other calculation means reading UnitPrice and AdditionalPrice, doing the same sum twice and calling the constructor again. The one bit of scaling that exists sits inside the minus operator: when the left side is null, both amounts of the right side are multiplied by decimal.MinusOne by hand. That is a general multiplication written out for a single factor.

Callers already take Money values apart to build this type, for example passing an amount together with Decimal.Zero for the additional price. Such code probably has to repeat the same handling when a discount or a share is involved. The risk is less the typing than the two amounts being treated differently, such as one being rounded and the other not.

Multiplication is the simple piece. An operator taking a price and a decimal factor fits beside the existing operators and returns a new instance. I keep every decimal the product yields, because rounding inside the operator would make two successive factors give a different result from their combined factor. A price of (9.99, 1.50) times 0.85 therefore gives (8.4915, 1.275), and rounding is a separate decision taken at the end.

Null needs a deliberate choice here. In a sum a single null operand counts as absent, which makes sense because an absent term leaves the other one unchanged. A product has no other price to fall back on, and answering with zero would turn a missing price into a free one. So scaling a null price throws an ArgumentNullException. The minus operator can use the new multiplication safely, since its branch for a null left side is only useful with a real right side. For a right side of (10, 2) it returns (-10, -2) now and returns the same afterwards, because the product is the same expression per amount.

Rounding gets its own method, Round, which applies one number of decimals to both amounts, with midpoints going away from zero. I state the mode explicitly because decimal.Round without one rounds midpoints to even, which surprises people reading a bill. The scaled price above becomes (8.49, 1.28) at two decimals. I do not give the decimals a default: this type has no currency, and currencies differ in how many decimals they use, so only the caller can know.

Division is where the real trap is. A plain division operator looks like the natural partner of multiplication, but it invites the mistake I want to prevent. Dividing (10.00, 1.00) by three and rounding gives (3.33, 0.33), and three of those make (9.99, 0.99), so a cent vanishes from each amount. I leave that operator out and offer Allocate, which takes a list of weights and returns one share per weight in the same order. Equal weights cover an even split, and unequal ones cover proportional sharing without a second method.

The method rounds the running total, not each share. After each weight it works out how much should have been handed out so far, rounds that, and gives the current share the difference from the previous running total. For 10.00 over three equal weights the running totals are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. The additional price of 1.00 runs through 0.33, 0.67 and 1.00 and yields 0.33, 0.34 and 0.33. Both columns add up exactly. With weights 2 and 1, the 10.00 becomes 6.67 and 3.33.

The obvious alternative is to round every share and push the whole difference into the last one. That also adds up, but with many shares the last one can collect a difference of several cents. Rounding the running total spreads the correction along the list, and it needs no sorting by remainder, so the result depends only on the amounts, the weights and their order.

The running total has to end on the exact amount. When the covered weight equals the total weight I use the amount itself, without multiplying and dividing, as that calculation could introduce its own rounding. Both weight sums are built in the same order, so they meet exactly. The comparison also handles trailing zero weights: once all weight is covered, later zero weights receive zero, and a zero weight earlier in the list leaves the running total unchanged.

One consequence deserves a comment in the code. If the price holds finer decimals than requested, exactness and rounding cannot both hold for every share, and I choose exactness. For 10.005 over two equal weights at two decimals, the shares are 5.00 and 5.005. For very small amounts that last share can even have the opposite sign, for instance 0.009 over weights 9 and 1, which gives 0.01 and -0.001. A caller who wants only whole cents rounds the price first. Negative prices work the same way: -10.00 over three equal weights gives -3.33, -3.34 and -3.33.

Weights that cannot describe a division are refused before any share is calculated. A null list throws ArgumentNullException, a negative weight throws ArgumentOutOfRangeException with the offending value, and an empty list or one holding only zeros throws ArgumentException, which also avoids a division by zero. The intermediate product of amount and covered weight can overflow for amounts near the limit of decimal, but ordinary prices are nowhere near it. All the additions are methods and an operator, so they introduce no serialized member; the protobuf tags and the constructor used for JSON keep their shape. The summary at the top should mention the new operations.

Tests should pin the three-way split above for both amounts, the 2 to 1 split, zero weights at the start, middle and end, and the 10.005 case where the remainder lands in the last share. A broader check can add the shares of assorted prices and weights and compare the sum with the original. Beyond that I want the midpoint case 1.275 to 1.28, its negative twin to -1.28, every refused input, and null minus (10, 2) still giving (-10, -2).

@@ -1,7 +1,9 @@
 /*
  * Holds a per-unit price as two decimal amounts, a unit price and an additional price, with no
  * currency attached. The + and - operators combine two instances part by part and treat a single
- * null operand as absent. ToPricePerUnitMoney attaches a currency to produce the Money-based
+ * null operand as absent. The * operator scales both amounts, Round cuts them to a number of
+ * decimals and Allocate divides them into shares that add up to exactly the whole price.
+ * ToPricePerUnitMoney attaches a currency to produce the Money-based
  * counterpart. Protobuf tags 1 and 2 and the JSON constructor fix how the two amounts are
  * serialized.
  */
@@ -74,7 +76,7 @@
             if (a == null)
             {
                 // A null left side means 0 - b: for b = (10, 2) the result is (-10, -2).
-                return new PricePerUnit(b.UnitPrice * decimal.MinusOne, b.AdditionalPrice * decimal.MinusOne);
+                return b * decimal.MinusOne;
             }
 
             if (b == null)
@@ -83,6 +85,20 @@
             }
 
             return new PricePerUnit(a.UnitPrice - b.UnitPrice, a.AdditionalPrice - b.AdditionalPrice);
+        }
+
+        /// <summary>
+        /// Scales both amounts and keeps every resulting decimal; rounding is left to Round.
+        /// </summary>
+        public static PricePerUnit operator *(PricePerUnit price, decimal factor)
+        {
+            // Unlike in a sum, there is no other operand to fall back on, so null is an error.
+            if (price == null)
+            {
+                throw new ArgumentNullException(nameof(price));
+            }
+
+            return new PricePerUnit(price.UnitPrice * factor, price.AdditionalPrice * factor);
         }
 
         public PricePerUnitMoney ToPricePerUnitMoney(CurrencyCode currencyCode)
@@ -91,6 +107,56 @@
             return new PricePerUnitMoney(new Money(UnitPrice, currencyCode.CopyOf()), new Money(AdditionalPrice, currencyCode.CopyOf()));
         }
         
+        /// <summary>
+        /// Rounds both amounts to the given number of decimals, midpoints away from zero.
+        /// </summary>
+        public PricePerUnit Round(int decimals)
+        {
+            return new PricePerUnit(
+                decimal.Round(UnitPrice, decimals, MidpointRounding.AwayFromZero),
+                decimal.Round(AdditionalPrice, decimals, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Divides the price by weight into one share per weight, in the same order. The shares
+        /// add up to exactly this price: if it has finer decimals than requested, the remainder
+        /// lands in the last share with a weight above zero. Round first to avoid that.
+        /// </summary>
+        public IReadOnlyList<PricePerUnit> Allocate(IReadOnlyList<decimal> weights, int decimals)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException(nameof(weights));
+            }
+
+            var totalWeight = decimal.Zero;
+            foreach (var weight in weights)
+            {
+                if (weight < decimal.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(weights), weight, "A weight cannot be negative");
+                }
+
+                totalWeight += weight;
+            }
+
+            if (totalWeight == decimal.Zero)
+            {
+                throw new ArgumentException("At least one weight must be greater than zero", nameof(weights));
+            }
+
+            var unitPrices = AllocateAmount(UnitPrice, weights, totalWeight, decimals);
+            var additionalPrices = AllocateAmount(AdditionalPrice, weights, totalWeight, decimals);
+
+            var shares = new PricePerUnit[weights.Count];
+            for (var i = 0; i < shares.Length; i++)
+            {
+                shares[i] = new PricePerUnit(unitPrices[i], additionalPrices[i]);
+            }
+
+            return shares;
+        }
+
         public override PricePerUnit CopyOf()
         {
             return new PricePerUnit(UnitPrice, AdditionalPrice);
@@ -122,5 +188,28 @@
         {
             return UnitPrice == other.UnitPrice && AdditionalPrice == other.AdditionalPrice;
         }
+
+        private static decimal[] AllocateAmount(decimal amount, IReadOnlyList<decimal> weights, decimal totalWeight, int decimals)
+        {
+            var shares = new decimal[weights.Count];
+            var coveredWeight = decimal.Zero;
+            var allocated = decimal.Zero;
+
+            for (var i = 0; i < shares.Length; i++)
+            {
+                coveredWeight += weights[i];
+
+                // The running total is rounded, not each share, so rounding errors never pile up:
+                // 10 over three equal weights runs 3.33, 6.67, 10 and gives 3.33, 3.34, 3.33.
+                var target = coveredWeight == totalWeight
+                    ? amount
+                    : decimal.Round(amount * coveredWeight / totalWeight, decimals, MidpointRounding.AwayFromZero);
+
+                shares[i] = target - allocated;
+                allocated = target;
+            }
+
+            return shares;
+        }
     }
 }
